The report form writes its temperature chart to a fixed picture file, and any failure there aborts the whole report. If the folder cannot be created or the file cannot be written, the error escapes the report update. When the form opens, that means no form at all. After the report-contents dialog, it means an unhandled error.

Closing the form has the same weakness: deleting a file whose folder is missing throws.

A chart that cannot be saved should not cost the user the tabular report. The report should still render. The status bar should say that the chart was not saved and why. If an older chart from an earlier update is left behind, it should not appear in the report.

When the diagram is enabled and the wall has temperatures, UpdateReport draws the temperature profile into a bitmap and saves it to the path c:\Temp\image.png. Otherwise it saves a 1x1 placeholder to the same path. Both branches first try Directory.CreateDirectory(@"c:\Temp\") and swallow any error from it. They then call bmp.Save with no protection. The comment above the first branch states the consequence plainly: if the folder is still missing, the Save throws out of UpdateReport.

Because UpdateReport is called from the constructor, a throwing Save means the form cannot be created at all. The program starts with Application.Run(new Report_form(wall)), so the user gets a crash instead of a report window. The same method runs after the report-contents dialog in miReportContents_Click, where nothing catches the exception either.

The failure happens partway through the method. The embedded report resource, EnableExternalImages and the refresh come after the save, so they never happen. That is a poor outcome for something that is only an illustration inside a report whose main content is two tables of numbers.

The folder is not the only thing that can fail. The drive may not be writable, a file may exist where the folder should be, or the picture file may be held open. Image.Save reports all of these as an exception. The error swallowed around CreateDirectory is never surfaced, so the user sees whatever GDI+ says on the save with no context.

Closing has a matching gap. Report_form_FormClosed calls File.Delete(@"c:\Temp\image.png") directly. File.Delete on a missing file is fine, but on a missing folder it throws DirectoryNotFoundException. It also throws if the path is unusable for any other reason. A form that opened without a chart would then fail on close.

My plan is to make saving the chart a step that reports its outcome instead of throwing. A private static helper takes the finished bitmap, makes the same best-effort attempt to create the folder, and saves. It returns null on success or the exception message on failure. Both branches of UpdateReport call it and store the result in a new field that holds the last chart error, then dispose the bitmap as they do now.

The rest of UpdateReport carries on unchanged, so the report resource is set and rendering starts even when the chart is missing. The path and folder become two private constants holding exactly the same strings as today. The embedded report probably refers to that exact file as an external image, so the location must not move.

On failure the helper also tries to delete the picture file. Suppose an earlier UpdateReport on the same form wrote a good chart and a later one fails to overwrite it. The report would otherwise show a profile for a wall that no longer matches the numbers beside it. A missing image is honest; a stale one is misleading.

The deletion goes through a second small helper that swallows its own errors. If the file is locked, the delete fails too, and there is nothing better to do than leave it. The same helper replaces the bare File.Delete in Report_form_FormClosed, so closing can no longer throw because of the picture.

The error has to reach the user, and the status bar is the right place. RenderingComplete already sets tbStatus.Text to "Формирование отчета завершено" on success. When the stored chart error is set, it will instead show "Формирование отчета завершено, график не сохранен: " followed by the message. When the error is null the text stays exactly as it is now.

A MessageBox in UpdateReport would be the other obvious choice, since the calculation failure already uses one. But the form calls UpdateReport from its constructor, before it is shown. Also, a broken temp folder would produce the same box on every update. A status line is quieter and is already where rendering problems are reported.

The rendering-error path in RenderingComplete is left alone. It returns early with its own text, which is more important than a missing chart.

Two smaller choices follow. I considered also catching failures in the drawing code and wrapping the GDI objects in using blocks. I keep the drawing as it is, because that code has no file-system dependency; the weakness lies in saving and deleting. The constructor initialises the new field to null next to img and fLoading, matching how it resets its other state.

Some edge cases. If wall is null, UpdateReport returns before the chart section, and the field keeps its previous value. That is consistent, because the previously bound data and picture are also kept. miRefresh_Click re-renders without rebuilding the picture, so keeping the last error there is also correct.

The helper is static and touches only the constants, so it cannot depend on form state during construction. Creating the folder still happens on every save. If it fails, the message the user sees is the one from Save, because that is the operation that actually could not complete.

Two examples. With the defaults on a normal machine, a wall whose diagram is enabled gets its 577x250 picture written to c:\Temp\image.png. The status ends as "Формирование отчета завершено", as before. Now suppose c:\Temp\image.png exists as a folder. Today, bmp.Save throws an ExternalException from GDI+ inside the constructor, and the form is never created. After the change, the constructor completes and both data sets are bound. The attempt to delete the path fails quietly, rendering runs, and the status bar shows "Формирование отчета завершено, график не сохранен:" followed by the GDI+ message.

That second scenario is also the natural test, because it needs no change to the path. The test creates a folder named c:\Temp\image.png, constructs the form, and asserts that construction does not throw. It checks that both data sets hold the same rows as for a normal wall, and that disposing or closing the form does not throw. It then removes the folder.

A companion test should pin down the unchanged behaviour. With a normal wall, the picture file exists after construction, and the rows of DataSet1 and DataSet2 are identical to what they are now. Callers that only build the form and read its data sources get exactly what they get today.

@@ -3,7 +3,9 @@
  * the input parameters enabled in SETTINGS.CurrentSettings into one list and the computed results
  * into another, and binds them as DataSet1 and DataSet2. It also draws the temperature profile
  * into a PNG at c:\Temp\image.png, which the embedded report may load as an external image, and
- * then starts a refresh. RenderingBegin sets fLoading and may show a picture over the viewer;
+ * then starts a refresh. If the PNG cannot be saved, the report is still rendered without it and
+ * the reason is added to the status text when rendering completes.
+ * RenderingBegin sets fLoading and may show a picture over the viewer;
  * RenderingComplete removes it and reports errors or warnings. Export and print do nothing while
  * fLoading is set, and closing the form disposes the viewer and deletes the image.
  */
@@ -32,6 +34,16 @@
         /// on a report that is still being built.
         /// </summary>
         private bool fLoading;
+        /// <summary>
+        /// Folder and file of the temperature profile picture that the report loads as an
+        /// external image.
+        /// </summary>
+        private const string DiagramImageFolder = @"c:\Temp\";
+        private const string DiagramImagePath = @"c:\Temp\image.png";
+        /// <summary>
+        /// Message of the last failure to save the diagram picture, or null when it was saved.
+        /// </summary>
+        private string diagramError;
 
         #region Формирование отчета
         /// <summary>
@@ -219,32 +231,16 @@
                 MyStringFormat.Dispose();
 
                 //сохраняем изображение в файл
-                try
-                {
-                    // Errors from creating the folder are swallowed; if the folder is still
-                    // missing, the Save below throws out of UpdateReport.
-                    Directory.CreateDirectory(@"c:\Temp\");
-                }
-                catch (Exception)
-                {
-                }
-                // The file is overwritten on every update and deleted in Report_form_FormClosed.
-                bmp.Save(@"c:\Temp\image.png", System.Drawing.Imaging.ImageFormat.Png);
+                // A failure to save is kept for the status bar instead of ending UpdateReport.
+                diagramError = SaveDiagramImage(bmp);
                 bmp.Dispose();
             }
             else
             {
-                try
-                {
-                    Directory.CreateDirectory(@"c:\Temp\");
-                }
-                catch (Exception)
-                {
-                }
                 // A 1x1 placeholder is written so the image file exists even when the diagram is
                 // off or the wall has no temperatures.
                 Image bmp = new Bitmap(1, 1);
-                bmp.Save(@"c:\Temp\image.png", System.Drawing.Imaging.ImageFormat.Png);
+                diagramError = SaveDiagramImage(bmp);
                 bmp.Dispose();
             }
 
@@ -257,6 +253,51 @@
             // RefreshReport starts rendering, which raises RenderingBegin and RenderingComplete.
             reportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// Saves the diagram picture to DiagramImagePath, creating the folder first. Returns null
+        /// when the file is written, or the message of the failure. On failure any picture left
+        /// from an earlier update is removed, so the report does not show an old profile.
+        /// </summary>
+        private static string SaveDiagramImage(Image bmp)
+        {
+            try
+            {
+                Directory.CreateDirectory(DiagramImageFolder);
+            }
+            catch (Exception)
+            {
+                // The folder error is not reported on its own; if the folder is still missing,
+                // the save below fails and its message is returned instead.
+            }
+
+            try
+            {
+                // The file is overwritten on every update and deleted in Report_form_FormClosed.
+                bmp.Save(DiagramImagePath, System.Drawing.Imaging.ImageFormat.Png);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DeleteDiagramImage();
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes the diagram picture; a missing file or folder, or a file that cannot be
+        /// deleted, is ignored.
+        /// </summary>
+        private static void DeleteDiagramImage()
+        {
+            try
+            {
+                File.Delete(DiagramImagePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
 
         #region Создание и удаление формы
@@ -271,6 +312,7 @@
 
             img = null;
             fLoading = false;
+            diagramError = null;
 
             // The viewer lives in groupBox1, the same container that receives the overlay picture
             // box during rendering.
@@ -304,8 +346,9 @@
             reportViewer1.LocalReport.Dispose();
             this.reportViewer1.Dispose();
 
-            // Removes the image that UpdateReport wrote.
-            File.Delete(@"c:\Temp\image.png");
+            // Removes the image that UpdateReport wrote; a missing file or folder does not stop
+            // the form from closing.
+            DeleteDiagramImage();
 
             // Resets the working directory to the executable's folder, which the relative images
             // path in RenderingBegin depends on.
@@ -504,7 +547,12 @@
             }
 
             // все прошло успешно?
-            tbStatus.Text = "Формирование отчета завершено";
+            // When the diagram picture could not be saved, the report is shown without it and the
+            // reason is added to the status text.
+            if (diagramError != null)
+                tbStatus.Text = "Формирование отчета завершено, график не сохранен: " + diagramError;
+            else
+                tbStatus.Text = "Формирование отчета завершено";
         }
         #endregion
 
